Quoting a string that already contains the quote character gives ambiguous text, because the inner quote goes in as it is. Unquoting has the matching gap: it cuts the first and last character and leaves any escaping behind, so a correctly written "a""b" comes back as a""b. The comments admit that escaping is not supported. Callers should be able to ask for escaping in both directions, by doubling the quote or with a separate escape character, and get the original string back. Text that is not one complete quoted string should come back untouched. Existing calls must keep their present results.

The comments describe unquoting as the removal of a special character preceded by an escaping character, and then say in a NOTE that this is not supported. The code agrees with the NOTE. When the value is longer than one character and starts and ends with quoteChar, it returns value.Substring(1, value.Length - 2) and never looks at what lies between. Quoting is just as plain: for any non-null value it returns quoteChar + value + quoteChar.

The two operations therefore undo each other, but only because neither knows about escaping. Take a"b with the double quote. Quoting gives "a"b", which anything reading it by ordinary quoting rules takes as "a" followed by stray text. In the other direction, "a""b" is the usual way to write a"b, and unquoting it gives a""b, with the doubled quote still there. Neither result can be exchanged with text that follows the doubling rule.

The obvious fix is to change the existing two-argument methods so that they escape. I don't want that. Some callers probably double quotes themselves before quoting, or rely on the inner text coming back exactly as it was, and the comment in unquote states that inner quotes stay as they are. Changing that silently would double things twice in some places and drop characters in others. So escaping becomes an additional form that takes the escape character as a third argument, and the two-argument forms keep their bodies as they are.

Passing the escape character in, rather than fixing it to doubling, covers both common conventions with one implementation. When it equals the quote character, an inner quote is doubled; when it is something else, such as a backslash, it goes in front of the quote. I keep it a string because quoteChar is one already, and I document both as single characters. That matches the existing cut of exactly one character at each end.

In quoting, order matters. With a separate escape character, the escape character itself has to be escaped too, or a value ending in a backslash would swallow the closing quote. The value a\ has to become "a\\", not "a\". That replacement has to run before the one for quotes, otherwise the backslashes just placed in front of quotes would be doubled as well. When both characters are the same, the first replacement must be skipped, or each inner quote would end up as four. After that, the existing two-argument quote adds the outer pair, so null still comes back as null and an empty string becomes two quote characters.

Unquoting can't be done with a pair of replacements, because those would lose track of which escape belongs to which character. I start from the two-argument unquote; a successful cut always makes the string shorter, so if the result equals the input nothing was cut, and the value goes back as it is, null included. Otherwise I walk the inner text from left to right. An escape followed by a quote or another escape yields just the second character. An escape in front of anything else is kept, so with a backslash "C:\dir" still gives C:\dir.

The walk also shows when the text isn't one quoted string at all. "a"."b" starts and ends with a quote, and the present code turns it into a"."b, which is neither the two names nor one of them. In the escaping form, the bare quote after a means that the outer characters don't belong together, so the whole value comes back unchanged. The same goes for "a\" with a backslash: the last quote is escaped, so the string never closes. The present code gives a\ there, whereas the new form returns the input. Returning the input fits what unquote already does for values that are not quoted, so I see no reason to throw.

Going back to the first example with the double quote in both roles, a"b now quotes to "a""b", and unquoting that gives a"b. The building of the result needs StringBuilder, hence the System.Text import. The two NOTE comments also have to change, since they currently say that escaping isn't supported at all; they should say that these forms leave it alone and point to the form that handles it.

Tests should pin the round trip above all: for both conventions, quoting and then unquoting returns the starting value. Good values are an empty string, a lone quote, a value that is itself quoted, a trailing backslash and a backslash directly before a quote. Beyond that, they should check that "a"."b", "a\" with a backslash, and three quotes in a row under doubling come back unchanged, and that the two-argument forms still give a""b for "a""b" and "a"b" for a"b.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using java.util;
 
 namespace dramevel.ndb.studio.common.text
@@ -18,8 +19,8 @@
 		/// <summary>
 		/// <para> Unquoting: </para>
 		/// <para> removal of an special character preceded by an escaping character </para>
-		/// NOTE: not supported currently - currently only trimming 1st and last char,
-		/// see issue 6862.
+		/// NOTE: escaping characters are left in place here - only trimming 1st and last char,
+		/// see the overload with an escapeChar for removing them too (issue 6862).
 		/// <para> If the value is null then return it.</para>
 		/// <para> Else </para>
 		/// <para>  if the length of value is less than two characters then return value </para>
@@ -41,9 +42,48 @@
 		}
 
 		/// <summary>
+		/// <para> Unquoting with escaping: </para>
+		/// <para> removes the outer quoteChars and the escapeChar before each inner quoteChar or escapeChar </para>
+		/// <para> If the value is not one complete quoted string then return it unchanged.</para>
+		/// </summary>
+		/// <param name="value"> the string to unquote </param>
+		/// <param name="quoteChar"> a single quote character </param>
+		/// <param name="escapeChar"> a single escaping character, the quoteChar itself for doubled quotes </param>
+		public static string unquote(string value, string quoteChar, string escapeChar)
+		{
+			string inner = unquote(value, quoteChar);
+			if (inner == value)
+			{
+				return value;
+			}
+
+			char quoteSymbol = quoteChar[0];
+			char escapeSymbol = escapeChar[0];
+			StringBuilder result = new StringBuilder(inner.Length);
+			for (int i = 0; i < inner.Length; i++)
+			{
+				char current = inner[i];
+				bool hasNext = i + 1 < inner.Length;
+				if (current == escapeSymbol && hasNext && (inner[i + 1] == quoteSymbol || inner[i + 1] == escapeSymbol))
+				{
+					i++;
+					current = inner[i];
+				}
+				else if (current == quoteSymbol || (current == escapeSymbol && !hasNext))
+				{
+					// A bare inner quote or an escaped closing quote: the outer quotes are not a pair.
+					return value;
+				}
+				result.Append(current);
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
 		/// <para> Quoting: </para>
 		/// <para> addition of quoting characters to an input string </para>
-		/// <para> NOTE: currently not supported - the quoteChar is simply added around the input string</para>
+		/// <para> NOTE: inner quotes are not escaped here - the quoteChar is simply added around the input string,</para>
+		/// <para> see the overload with an escapeChar for escaping them</para>
 		/// <para> If the value is null then return it.</para>
 		/// <para> Else </para>
 		/// <para>   return quoteChar + value + quoteChar;</para>
@@ -57,6 +97,31 @@
 				return quoteChar + value + quoteChar;
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// <para> Quoting with escaping: </para>
+		/// <para> puts the escapeChar before each inner quoteChar or escapeChar, then adds the outer quoteChars </para>
+		/// <para> If the value is null then return it.</para>
+		/// </summary>
+		/// <param name="value"> the string to quote </param>
+		/// <param name="quoteChar"> a single quote character </param>
+		/// <param name="escapeChar"> a single escaping character, the quoteChar itself for doubled quotes </param>
+		public static string quote(string value, string quoteChar, string escapeChar)
+		{
+			if (value == null)
+			{
+				return value;
+			}
+
+			string escaped = value;
+			if (escapeChar != quoteChar)
+			{
+				// This goes first, so that the escapes added before quotes are not escaped again.
+				escaped = escaped.Replace(escapeChar, escapeChar + escapeChar);
+			}
+			escaped = escaped.Replace(quoteChar, escapeChar + quoteChar);
+			return quote(escaped, quoteChar);
 		}
 		
 		/// <summary>
